A recurring appointment that repeats every second or third week is expanded as if it repeated every week. Attendees therefore see occupied time in weeks where nothing takes place, and a series that ends after a number of occurrences stops too early.

Week patterns should give occurrences only in the weeks their interval selects, counted from the week of the pattern's first day, with weeks running Sunday to Saturday. Only real occurrences should use up the occurrence count. An exception dated in an unselected week should be ignored without blocking later ones. Every-week patterns, daily patterns and empty weekday masks must expand as they do now.

The fault is in how a week pattern moves its cursor. NextInstance returns the day plus one for a week pattern, while every other type adds Period minutes. NextValidInstance then walks forward a day at a time until the weekday's bit is set in DateMask. Neither step looks at Period for a week pattern, so a series that should meet every second week lands on the same weekday every week.

For a week pattern, Period is a number of weeks in the Exchange recurrence format, whereas for a daily pattern it is minutes. I take it that the pattern object passes the stored value through unchanged. That is probably so, since the daily branch feeds Period straight into AddMinutes, but it is worth confirming where the pattern is parsed.

A concrete case shows the damage. Take a pattern whose first day is Monday 3 June 2024, with a mask of 0x02, a Period of 2 and an end after three occurrences. Today the cursor goes from 3 June to 4 June, walks to the next Monday, and the three occurrences fall on 3, 10 and 17 June. The right dates are 3 June, 17 June and 1 July. The middle one is an appointment that does not exist, and the last real one is never reached because the false one used up a place in the count.

The obvious small repair is to make NextInstance add seven times Period days for a week pattern. That works for a single weekday and breaks as soon as the mask has several. With 0x2A, which is Monday, Wednesday and Friday, such a jump from Monday would pass over Wednesday and Friday of the same week. So the day step has to stay at one, and the week choice belongs next to the mask test in NextValidInstance, which already decides whether a day is allowed.

To tell a kept week from a left-out one I need a fixed point to count from. I use the Sunday on or before the pattern's first day, stored in firstWeekStart right after InitializeIterator, before the cursor has moved. The existing comment on GetInstances says the count runs from the pattern's first day, so the cursor should stand there at that moment. Counting from the requested range instead would be wrong, because the same series would then change its weeks depending on which range a caller asks for.

With that anchor, the whole days between it and a date, divided by seven and taken modulo the interval, say how far the date is from the last kept week. Zero means kept. Otherwise SkipLeftOutWeeks goes directly to the Sunday of the next kept week, and the mask walk continues from there. It has to be applied after each single-day step as well as once at the start, because stepping from Saturday to Sunday can open a left-out week. In the June example, 9 June is seven days after the anchor of 2 June, which gives 1 modulo 2, so the cursor moves to 16 June and then walks to Monday the 17th. Later it passes from 23 June to 30 June and lands on 1 July.

A Period of 1 must give what it gives today. Any number modulo 1 is zero, so no week is ever left out and the walk is the old one: a Saturday with 0x2A still moves two days to Monday. With a Period of 2, and that Saturday in a kept week, it moves nine days. A Period of zero or less makes no sense for weeks and would make the modulo fail on zero, so I treat it as 1, which matches the weekly expansion such a pattern gets now.

The empty mask needs care. The present loop condition tests the mask first, so a week pattern with no weekday returns its day unchanged. I keep that by putting both conditions into RepeatsOnWeekdays and leaving the interval out of play when it is false. Daily patterns fail the same test, so they never touch the anchor or the new arithmetic.

Exceptions are the less obvious consequence. Only the next exception is compared with the cursor, and it must match exactly, so one that never matches holds back all those after it. Today a biweekly series visits every allowed weekday, including those in the wrong weeks. Once the cursor leaps over weeks, an exception dated 10 June in the example would stay at the front and the one for 17 June would never be attached. I therefore move past exceptions whose original date lies in a left-out week before making the comparison. I limit this to left-out weeks on purpose, so that matching for daily and every-week patterns stays as it is.

Sunday as the start of the week is a choice with a visible edge. It agrees with bit 0 of the mask and with DayOfWeek. For one weekday it makes no difference, since the same day is always a whole number of intervals apart. It matters only when a mask holds days on both sides of a different week boundary, such as Sunday and Monday for someone whose week starts on Monday. The stored recurrence probably carries a first day of week, but I would rather settle on the convention already present here than assume a member on the pattern.

The surface stays the same. The factory builds this class with the agent, user, message, pattern and time zone, and the constructor keeps those parameters. NextValidInstance and NextInstance keep their signatures, so any derived class still compiles. What callers notice is fewer occurrences for patterns with a Period above 1, and counted series that run on to their proper last date.

Tests should fix the three dates of the June example, then the same start with 0x2A and a Period of 2, which should give 3, 5, 7, 17, 19 and 21 June. A range that begins in a left-out week should yield the same dates as a wider one, to prove the anchor does not follow the range. One more case should hold exceptions for 10 and 17 June and expect only the second to be attached. A Period of 1, a daily pattern of 1440 minutes and an empty mask should each be compared with their present output.

@@ -1,6 +1,7 @@
 /*
  * Expands daily patterns, and week patterns through the same class, into the occurrences between
- * two UTC bounds. GetInstances moves the day cursor to the next allowed day and builds an
+ * two UTC bounds. A week pattern keeps only every Period-th week, counted from the week of its
+ * first day. GetInstances moves the day cursor to the next allowed day and builds an
  * occurrence from the pattern's start and end minutes. It attaches the next exception when that
  * exception's original date equals the cursor, then advances the cursor before it skips, stops or
  * yields.
@@ -18,28 +19,79 @@
 {
 	public class RecurrencePatternIteratorDaily : RecurrencePatternIterator
 	{
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// The Sunday on or before the pattern's first day, from which kept and left-out weeks are
+		/// counted. Only set when RepeatsOnWeekdays is true.
+		/// </summary>
+		private DateTime firstWeekStart;
+
 		public RecurrencePatternIteratorDaily( DataAgent agent, UserStoreTracker user, AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone )
 			: base( agent, user, message, pattern, timezone )
 		{
 		}
 
 		/// <summary>
-		/// Steps forward one day at a time until the weekday's bit is set in DateMask, where bit 0
-		/// is Sunday, as in DayOfWeek. For example, a Saturday cursor with a mask of 0x2A, which
-		/// allows Monday, Wednesday and Friday, moves two days to Monday. An empty mask returns the
-		/// day unchanged.
+		/// Steps forward until the day lies in a kept week and the weekday's bit is set in DateMask,
+		/// where bit 0 is Sunday, as in DayOfWeek. For example, a Saturday cursor with a mask of
+		/// 0x2A, which allows Monday, Wednesday and Friday, moves two days to Monday when Period is
+		/// 1, and nine days when Period is 2 and the Saturday's own week is kept. An empty mask
+		/// returns the day unchanged, whatever the Period.
 		/// </summary>
 		protected DateTime NextValidInstance( DateTime instance )
 		{
-			if( this.pattern.PatternType == RecurrencePatternType.Week )
+			if( RepeatsOnWeekdays() )
 			{
-				while( (this.pattern.DateMask & 0x7F) > 0 && ((this.pattern.DateMask & (1 << (int) instance.DayOfWeek)) == 0) )
+				instance = SkipLeftOutWeeks( instance );
+
+				while( (this.pattern.DateMask & (1 << (int) instance.DayOfWeek)) == 0 )
 				{
-					instance = instance.AddDays( 1 );
+					// The next day can open a week that the interval leaves out
+					instance = SkipLeftOutWeeks( instance.AddDays( 1 ) );
 				}
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// True for a week pattern with at least one weekday in its mask. Only these have an
+		/// interval counted in weeks.
+		/// </summary>
+		private bool RepeatsOnWeekdays()
+		{
+			return this.pattern.PatternType == RecurrencePatternType.Week && (this.pattern.DateMask & 0x7F) > 0;
+		}
+
+		/// <summary>
+		/// For a week pattern, Period is a number of weeks. Anything below 1 keeps every week.
+		/// </summary>
+		private int GetWeekInterval()
+		{
+			return Math.Max( 1, (int) this.pattern.Period );
+		}
+
+		/// <summary>
+		/// Weeks from the last kept week to the date's own week, so 0 means its week is kept.
+		/// </summary>
+		private int WeeksSinceKeptWeek( DateTime date )
+		{
+			return (date - this.firstWeekStart).Days / DaysPerWeek % GetWeekInterval();
+		}
+
+		/// <summary>
+		/// Moves a day in a left-out week to the Sunday of the next kept week.
+		/// </summary>
+		private DateTime SkipLeftOutWeeks( DateTime instance )
+		{
+			int weeks = WeeksSinceKeptWeek( instance );
+			if( weeks == 0 )
+			{
+				return instance;
+			}
+
+			return instance.AddDays( (GetWeekInterval() - weeks) * DaysPerWeek - (int) instance.DayOfWeek );
 		}
 
 		/// <summary>
@@ -49,6 +101,7 @@
 		{
 			if( this.pattern.PatternType == RecurrencePatternType.Week )
 			{
+				// Only one day, as NextValidInstance passes over the weeks that Period leaves out
 				return instance.AddDays( 1 );
 			}
 
@@ -57,11 +110,18 @@
 
 		/// <summary>
 		/// x counts every occurrence it builds, including those before start. An end-after-N count
-		/// therefore runs from the pattern's first day, not from the start of the range.
+		/// therefore runs from the pattern's first day, not from the start of the range. Days in
+		/// left-out weeks are never built, so they do not count.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IRecurrencePatternInstance> GetInstances( DateTime startUtc, DateTime endUtc )
 		{
 			InitializeIterator();
+
+			if( RepeatsOnWeekdays() )
+			{
+				// The cursor still stands on the pattern's first day here
+				this.firstWeekStart = this.instanceStart.AddDays( -(int) this.instanceStart.DayOfWeek );
+			}
 
 			DateTime start = ToLocalTime( startUtc );
 			DateTime end = ToLocalTime( endUtc );
@@ -88,6 +148,13 @@
 				instance.EndDate = this.instanceStart.AddMinutes( this.pattern.EndTime );
 				instance.StartDateUtc = this.ToUtc( instance.StartDate );
 				instance.EndDateUtc = this.ToUtc( instance.EndDate );
+
+				// An exception in a left-out week can never match the cursor, and would hold back
+				// the ones after it
+				while( exceptionIndex < this.exceptions.Length && RepeatsOnWeekdays() && WeeksSinceKeptWeek( this.exceptions[exceptionIndex].OriginalDate ) != 0 )
+				{
+					exceptionIndex++;
+				}
 
 				// Only the next exception is compared, and it must equal the cursor exactly. This
 				// relies on the exceptions being in ascending order.
